The code that turns pending table logons into their view state form and back is hard to keep consistent. Everything written for one logon sits inside one long loop, everything read back sits inside another, and the rule that empty text is not stored is spelled out again for each text field. Someone adding or changing a field can easily miss one side, and the restored logon then loses that value without any error. Please restructure this so that saving and restoring a single logon can be read and checked together. Keys, saved values and restored results must stay as they are.

The conversion in convertLogonInfosToArrayList does two jobs at once. It walks the pending LogOnInfos, and inside that walk it spells out how one entry becomes a Hashtable. LoadLogonsFromList has the same shape in the other direction: it walks the ArrayList and, four levels deep, spells out how one Hashtable becomes a TableLogOnInfo. The knowledge about a single entry is therefore split between two loop bodies.

That split is what makes the code fragile. The comment above the key constants already warns that renaming a key on only one side makes restored entries silently lose that field. The loading side checks ContainsKey before every assignment, so a key that is never written, or is written under another name, produces no exception. The property simply keeps the default of a new TableLogOnInfo.

A second annoyance is the text rule. TableName, ReportName, ServerName, DatabaseName and UserID each go through the same test, val != null && !val.Equals(String.Empty), with a shared val variable reassigned between them. Five copies of one rule means that a new text field has to repeat it correctly, and a reader has to compare the copies to see that they really agree.

I want one entry to be the unit. SaveLogonInfo turns a TableLogOnInfo into a Hashtable, and LoadLogonInfo directly below it does the reverse. The connection fields get the same treatment in SaveConnectionInfo and LoadConnectionInfo. Each reader then stands right under its writer, so comparing their keys means looking at two short neighbouring methods. The text rule moves into one small SaveText helper.

The loops shrink to what they are really about. convertLogonInfosToArrayList still returns null for a null LogOnInfos and otherwise adds one saved entry per item. LoadLogonsFromList still tests each item for null before rebuilding it, and adds the result to infos. Both keep their names and signatures, since other code in the assembly may call them.

I consider a table of field descriptors that drives both directions from one list, so that a key could exist only once. It is tempting, but the fields are not uniform: there are strings, booleans, an enum stored as an int, and attributes that go through SharedUtils in both directions. I would need a getter and a setter for each of ten keys plus special cases, which is heavier than the problem deserves. Paired methods keep plain property assignments and the direct style that is already there.

Letting the same method run in both directions with a flag is the other option, and I like it less. Each field would carry a branch, and the asymmetries would be harder to see. One such asymmetry is deliberate to keep: VS_LOGONINFO_PASSWORD is read when the key is present, while the saving lines do not store it. I carry that over exactly, because the stored form is not what this work is meant to alter.

As a first example, take an entry with TableName "Orders", ReportName "" and a connection whose ServerName is "db1", whose DatabaseName is null and whose UserID is "report". Under the present lines the Hashtable gets "Table" with "Orders", no "Report" key, the server and user keys, and the custom connection, integrated security, type and attributes keys. The database key is absent. Under the new lines SaveText skips the same two values, and SaveConnectionInfo writes the same remaining keys, so the Hashtable has the same content.

Reading that table back gives the same comparison. Today li gets "Orders", "db1" and "report", while ReportName and DatabaseName keep whatever a new TableLogOnInfo starts with. LoadLogonInfo and LoadConnectionInfo make the same ContainsKey decisions and the same casts, so the result is the same. The enum still travels as an int and is still cast straight to ConnectionInfoType, and the comment about that has to name the new reader.

A second example is an entry whose ConnectionInfo is null and whose TableName is "Orders". At present only "Table" is stored, because all connection keys sit behind the null test. I keep that test in SaveLogonInfo, so SaveConnectionInfo is never entered with null from there. On the way back none of the connection keys exist, LoadConnectionInfo does nothing to the object it receives, and the restored entry keeps its default connection.

One detail of order does shift. The present loader restores the attributes first, then the two names, then the other connection fields. In the new form the names come first and all connection fields follow, still starting with the attributes. The names are set on the TableLogOnInfo itself and not on its connection, so they are probably independent of the attributes. Within the connection the relative order stays as it is, which matters more, since assigning a whole attributes object could conceivably interact with the single properties.

There is also a small difference in access. LoadLogonInfo reads li.ConnectionInfo once and passes it on, even if the table holds no connection key, whereas today it is read only per key found. The present code assigns through that property repeatedly and relies on the values sticking, so it must hand out the same object each time, and one read is equivalent. A value of the wrong type still fails in its cast, before the half-built entry is added to infos.

Callers should notice nothing. DatabaseLogon and FlexLogonComponent derive from DatabaseLogonBase and call SubmitDatabaseLogons, and PromptComponentManager holds and hands out the base type; none of that depends on how an entry is flattened. The new methods are private and static, because they need only their arguments, and that also makes it plain that they do not touch the pending list. The file header and the constants comment need new wording, since they describe where the keys are used.

A test should pin the stored form first: for a fully filled entry, the exact set of keys and the value types, including the int for the type. Then it should check that null and empty text leave their keys out, that an entry without a connection stores only its names, and that a list with a null item restores one entry fewer. A round trip comparing every stored field would catch the mistake this structure is meant to prevent, namely a key handled on one side only.

@@ -4,8 +4,9 @@
  * agent when a LogOnException arrives and prompting is enabled. Subclasses then write posted
  * values into it, and SubmitDatabaseLogons gives it back to the agent and clears it. Between
  * requests, SaveViewState flattens the list into an ArrayList of Hashtables keyed by the VS_
- * constants, and LoadViewState rebuilds it from that form. Both sides must therefore use the same
- * keys.
+ * constants, and LoadViewState rebuilds it from that form. A single entry is written and read by
+ * paired Save and Load methods that stand next to each other, and both halves of a pair must use
+ * the same keys.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     internal abstract class DatabaseLogonBase : PromptComponentBase
     {
         /// <summary>
-        /// These key names are shared by convertLogonInfosToArrayList and LoadLogonsFromList.
-        /// Renaming one on only one side makes restored entries silently lose that field.
+        /// The entry keys are written by SaveLogonInfo and SaveConnectionInfo, and read by their
+        /// counterparts LoadLogonInfo and LoadConnectionInfo. Renaming one on only one side makes
+        /// restored entries silently lose that field.
         /// </summary>
         private const string VS_LOGONINFO = "PromptingInfo";
         private const string VS_LOGONINFO_TABLE = "Table";
@@ -84,45 +86,102 @@
                 ArrayList list = new ArrayList(count);
                 for (int i = 0; i < count; ++i)
                 {
-                    Hashtable info = new Hashtable();
-                    TableLogOnInfo logoninfo = LogOnInfos[i];
-
-                    string val = logoninfo.TableName;
-                    if (val != null && !val.Equals(String.Empty))
-                        info[VS_LOGONINFO_TABLE] = val;
-
-                    val = logoninfo.ReportName;
-                    if (val != null && !val.Equals(String.Empty))
-                        info[VS_LOGONINFO_REPORT] = val;
-
-                    ConnectionInfo connection = logoninfo.ConnectionInfo;
-                    if (connection != null)
-                    {
-                        info[VS_LOGONINFO_CUSTOM_CONNECTION] = connection.AllowCustomConnection;
-
-                        val = connection.ServerName;
-                        if (val != null && !val.Equals(String.Empty))
-                            info[VS_LOGONINFO_SERVER] = val;
-
-                        val = connection.DatabaseName;
-                        if (val != null && !val.Equals(String.Empty))
-                            info[VS_LOGONINFO_DATABASE] = val;
-
-                        val = connection.UserID;
-                        if (val != null && !val.Equals(String.Empty))
-                            info[VS_LOGONINFO_USER] = val;
-
-                        info[VS_USEINTEGRATEDSECURITY] = connection.IntegratedSecurity;
-                        // Stored as an int. LoadLogonsFromList casts it back to
-                        // ConnectionInfoType.
-                        info[VS_LOGONINFO_TYPE] = (int)connection.Type;
-                        info[VS_LOGONINFO_ATTRIBUTES] = SharedUtils.ConvertDbConnectionAttributesToHashtable(connection.Attributes);
-                    }
-
-                    list.Add(info);
+                    list.Add(SaveLogonInfo(LogOnInfos[i]));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Flattens one pending logon. An entry without a connection stores only its names.
+        /// </summary>
+        private static Hashtable SaveLogonInfo(TableLogOnInfo logoninfo)
+        {
+            Hashtable info = new Hashtable();
+            SaveText(info, VS_LOGONINFO_TABLE, logoninfo.TableName);
+            SaveText(info, VS_LOGONINFO_REPORT, logoninfo.ReportName);
+
+            ConnectionInfo connection = logoninfo.ConnectionInfo;
+            if (connection != null)
+                SaveConnectionInfo(info, connection);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Counterpart of SaveLogonInfo. A missing key leaves the default of a new entry.
+        /// </summary>
+        private static TableLogOnInfo LoadLogonInfo(Hashtable info)
+        {
+            TableLogOnInfo li = new TableLogOnInfo();
+
+            if (info.ContainsKey(VS_LOGONINFO_TABLE))
+                li.TableName = (string)info[VS_LOGONINFO_TABLE];
+
+            if (info.ContainsKey(VS_LOGONINFO_REPORT))
+                li.ReportName = (string)info[VS_LOGONINFO_REPORT];
+
+            LoadConnectionInfo(info, li.ConnectionInfo);
+            return li;
+        }
+
+        /// <summary>
+        /// Writes the connection fields of one entry into its Hashtable.
+        /// </summary>
+        private static void SaveConnectionInfo(Hashtable info, ConnectionInfo connection)
+        {
+            info[VS_LOGONINFO_CUSTOM_CONNECTION] = connection.AllowCustomConnection;
+
+            SaveText(info, VS_LOGONINFO_SERVER, connection.ServerName);
+            SaveText(info, VS_LOGONINFO_DATABASE, connection.DatabaseName);
+            SaveText(info, VS_LOGONINFO_USER, connection.UserID);
+
+            info[VS_USEINTEGRATEDSECURITY] = connection.IntegratedSecurity;
+            // Stored as an int. LoadConnectionInfo casts it back to ConnectionInfoType.
+            info[VS_LOGONINFO_TYPE] = (int)connection.Type;
+            info[VS_LOGONINFO_ATTRIBUTES] = SharedUtils.ConvertDbConnectionAttributesToHashtable(connection.Attributes);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveConnectionInfo. The attributes are restored before the single fields.
+        /// </summary>
+        private static void LoadConnectionInfo(Hashtable info, ConnectionInfo connection)
+        {
+            if (info.ContainsKey(VS_LOGONINFO_ATTRIBUTES))
+            {
+                Hashtable table = (Hashtable)info[VS_LOGONINFO_ATTRIBUTES];
+                connection.Attributes = SharedUtils.ConvertHashtableToDbConnectionAttributes(table);
+            }
+
+            if (info.ContainsKey(VS_LOGONINFO_CUSTOM_CONNECTION))
+                connection.AllowCustomConnection = (bool)info[VS_LOGONINFO_CUSTOM_CONNECTION];
+
+            if (info.ContainsKey(VS_LOGONINFO_SERVER))
+                connection.ServerName = (string)info[VS_LOGONINFO_SERVER];
+
+            if (info.ContainsKey(VS_LOGONINFO_DATABASE))
+                connection.DatabaseName = (string)info[VS_LOGONINFO_DATABASE];
+
+            if (info.ContainsKey(VS_LOGONINFO_USER))
+                connection.UserID = (string)info[VS_LOGONINFO_USER];
+
+            if (info.ContainsKey(VS_LOGONINFO_PASSWORD))
+                connection.Password = (string)info[VS_LOGONINFO_PASSWORD];
+
+            if (info.ContainsKey(VS_LOGONINFO_TYPE))
+                connection.Type = (ConnectionInfoType)info[VS_LOGONINFO_TYPE];
+
+            if (info.ContainsKey(VS_USEINTEGRATEDSECURITY))
+                connection.IntegratedSecurity = (bool)info[VS_USEINTEGRATEDSECURITY];
+        }
+
+        /// <summary>
+        /// Null and empty text is left out, so its key is missing when the entry is loaded.
+        /// </summary>
+        private static void SaveText(Hashtable info, string key, string val)
+        {
+            if (val != null && !val.Equals(String.Empty))
+                info[key] = val;
         }
 
         /// <summary>
@@ -143,44 +202,7 @@
                     Hashtable info = (Hashtable)list[i];
                     if (info != null)
                     {
-                        TableLogOnInfo li = new TableLogOnInfo();
-
-                        if (info.ContainsKey(VS_LOGONINFO_ATTRIBUTES))
-                        {
-                            Hashtable table = (Hashtable)info[VS_LOGONINFO_ATTRIBUTES];
-                            li.ConnectionInfo.Attributes = SharedUtils.ConvertHashtableToDbConnectionAttributes(table);
-                        }
-
-                        if (info.ContainsKey(VS_LOGONINFO_TABLE))
-                            li.TableName = (string)info[VS_LOGONINFO_TABLE];
-
-                        if (info.ContainsKey(VS_LOGONINFO_REPORT))
-                            li.ReportName = (string)info[VS_LOGONINFO_REPORT];
-
-                        if (info.ContainsKey(VS_LOGONINFO_CUSTOM_CONNECTION))
-                            li.ConnectionInfo.AllowCustomConnection = (bool)info[VS_LOGONINFO_CUSTOM_CONNECTION];
-
-                        if (info.ContainsKey(VS_LOGONINFO_SERVER))
-                            li.ConnectionInfo.ServerName = (string)info[VS_LOGONINFO_SERVER];
-
-                        if (info.ContainsKey(VS_LOGONINFO_DATABASE))
-                            li.ConnectionInfo.DatabaseName = (string)info[VS_LOGONINFO_DATABASE];
-
-                        if (info.ContainsKey(VS_LOGONINFO_USER))
-                            li.ConnectionInfo.UserID = (string)info[VS_LOGONINFO_USER];
-
-                        if (info.ContainsKey(VS_LOGONINFO_PASSWORD))
-                            li.ConnectionInfo.Password = (string)info[VS_LOGONINFO_PASSWORD];
-
-                        if (info.ContainsKey(VS_LOGONINFO_TYPE))
-                        {
-                            li.ConnectionInfo.Type = (ConnectionInfoType)info[VS_LOGONINFO_TYPE];
-                        }
-                        if (info.ContainsKey(VS_USEINTEGRATEDSECURITY))
-                        {
-                            li.ConnectionInfo.IntegratedSecurity = (bool)info[VS_USEINTEGRATEDSECURITY];
-                        }
-                        infos.Add(li);
+                        infos.Add(LoadLogonInfo(info));
                     }
                 }
 
